Timer indicators are attached under transforms that belong to other UI objects, so when such an object is destroyed its indicator goes with it. The manager still counts that indicator as part of its pool, and a later request to play or stop a timer under a completely different parent can then fail with an exception. Shutting the manager down can be cut short in the same way, leaving other indicators unstopped. Destroying a parent should be harmless: timers under other parents must keep starting and stopping normally, and disabling the manager must still stop every surviving indicator.

The pool holds direct references to TimerIndicatorUI components, but the objects behind those references do not live under the manager. An indicator is attached to whatever transform the caller passes in, and Unity destroys children together with their parent. So the lifetime of a pooled entry is decided by code that knows nothing about the pool. The header comment says that the pool never shrinks, and that is exactly the trouble: an entry whose object is gone stays in the list for good.

The failure comes from the lookup. Both PlayTimer and StopTimer run Find over the list with IsPlayingFor as the predicate, and the first thing IsPlayingFor does is read timer.transform. On a destroyed component Unity answers that with an exception, normally a MissingReferenceException, rather than with null. The comparison against the wanted parent never takes place, and the exception leaves through the public method into a caller that did nothing wrong.

Take a pool with A at index 0 under P1 and B at index 1 under P2, both playing, and let P1 be destroyed. StopTimer(P2) today evaluates the predicate on A first, throws on its transform, and never reaches B, so B keeps showing a timer that should have finished. With the new lookup, A is removed before the search, the list holds only B, Find returns B, and TimerFinished is called on it as intended.

The order of entries makes the fault look erratic. If B sits at index 0 and the dead A at index 1, StopTimer(P2) succeeds today, because Find stops at its first match. StopTimer(P3), where nothing plays under P3, walks the whole list and throws. Under the new lines that second call drops A, finds no match and gets null, which the existing check in StopTimer already treats as nothing to do. PlayTimer for a fresh parent is the worst case, since it never has a match to stop at early.

OnDisable has a related weakness. It walks the list and calls StopImmediately on each entry. That method can still be entered on a destroyed component, but it probably touches its game object in order to hide it, and then it throws as well. Every entry after the dead one is left unstopped, so the promise in the comment there, that all instances are free the next time the manager is enabled, no longer holds. Unloading a scene is a likely trigger, because the parents may go before the manager does.

The remedy is to drop destroyed entries before the list is read. I use RemoveAll with a comparison to null. The lambda parameter is typed as TimerIndicatorUI, so the comparison resolves to Unity's overloaded operator, which reports true for a destroyed object even though the managed reference is still set. RemoveAll also keeps the relative order of what remains, so Find considers the surviving indicators in the same sequence as before.

I considered putting the check inside IsPlayingFor instead. That would stop the exception in this one predicate, but the dead entries would stay in the list, and every other reader of the pool would need its own check, including the loop in OnDisable and the search for a free instance that PlayTimer goes on to. Moving indicators back under the manager when they finish would avoid some of the losses, but an indicator that is still playing when its parent is destroyed would be lost all the same, so the list would have to cope with dead entries anyway.

PlayTimer and StopTimer perform the same search, so I put the cleanup and the search together in one private lookup that both use. Neither can then search without cleaning first, and PlayTimer's later search for a free instance runs on a list that has just been cleaned. OnDisable needs no lookup and calls the cleanup directly. The cost is one extra pass over the list per call, which is the same order of work as the Find that follows it.

For callers whose parents stay alive nothing changes: no entry compares equal to null, nothing is removed, and the predicate is the one used today. BuildingScreenSkillButton, for instance, passes its own _TimerParent to both methods, and those signatures stay as they are. Destroy takes effect only at the end of the frame, so an indicator whose parent was destroyed earlier in the same frame still counts as alive. Reading it is safe at that point, and the next call after that drops it. The header comment has to change too, since the pool can now shrink in this one case.

A play mode test should start timers under two parents, destroy the first, wait a frame, and check that stopping the second reaches its indicator without an exception. It should also check that starting a timer under a third parent works after such a destruction, that StopTimer for a parent with no indicator stays silent, and that disabling the manager stops the survivor when the destroyed entry comes before it in the pool.

@@ -2,7 +2,9 @@
  * Pools TimerIndicatorUI instances and attaches them to parent transforms, with at most one
  * playing indicator per parent. An indicator counts as free when its GameObject is inactive, which
  * happens once it has finished hiding or has been stopped immediately. A new instance is created
- * only when none is free, and the pool never shrinks.
+ * only when none is free. An indicator lives under a parent that this class does not own, so it is
+ * destroyed together with that parent. Destroyed indicators are dropped from the pool before it is
+ * used; apart from that the pool never shrinks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +44,9 @@
         {
             // If an indicator is already playing under this parent, the call does nothing and the
             // new timer is ignored. An indicator still running its finish animation is no longer
-            // playing, so in that case a second indicator is taken.
-            var soldierTimerIndicator = _TimerIndicatorPool.Find(t => IsPlayingFor(t, parent));
+            // playing, so in that case a second indicator is taken. The lookup also drops destroyed
+            // indicators, so the search for a free one below only meets live instances.
+            var soldierTimerIndicator = FindPlayingIndicator(parent);
 
             if (soldierTimerIndicator == null)
             {
@@ -56,9 +59,13 @@
             }
         }
 
+        /// <summary>
+        /// Finishes the timer playing under the parent. Does nothing if there is none, which includes
+        /// the case that the indicator has been destroyed together with its parent.
+        /// </summary>
         public void StopTimer(Transform parent)
         {
-            var soldierTimerIndicator = _TimerIndicatorPool.Find(t => IsPlayingFor(t, parent));
+            var soldierTimerIndicator = FindPlayingIndicator(parent);
 
             if (soldierTimerIndicator != null)
             {
@@ -72,7 +79,10 @@
         protected void OnDisable()
         {
             // Stopping each indicator immediately hides every pooled instance, so all of them are
-            // free the next time the manager is enabled.
+            // free the next time the manager is enabled. Indicators destroyed with their parent are
+            // dropped first, so that they cannot end the loop before the live ones are stopped.
+            RemoveDestroyedIndicators();
+
             for (var i = 0; i < _TimerIndicatorPool.Count; i++)
             {
                 _TimerIndicatorPool[i].StopImmediately();
@@ -82,6 +92,28 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Drops the indicators that were destroyed together with the parent they were attached to.
+        /// The order of the remaining indicators does not change.
+        /// </summary>
+        private void RemoveDestroyedIndicators()
+        {
+            // The entries are typed as TimerIndicatorUI, so this is Unity's own comparison. It is true
+            // for a destroyed object, although the list still holds a reference to it.
+            _TimerIndicatorPool.RemoveAll(t => t == null);
+        }
+
+        /// <summary>
+        /// Returns the indicator playing under the parent, or null if there is none. Destroyed
+        /// indicators are dropped first, because reading their transform would throw.
+        /// </summary>
+        private TimerIndicatorUI FindPlayingIndicator(Transform parent)
+        {
+            RemoveDestroyedIndicators();
+
+            return _TimerIndicatorPool.Find(t => IsPlayingFor(t, parent));
+        }
 
         private bool IsPlayingFor(TimerIndicatorUI timer, Transform parent)
         {
